Repeated alarms can be folded into one entry that remembers when the alarm first occurred, but the alarm row never shows that. It gives only the entry's own event time and how often it repeated, so twelve repeats in a minute look the same as twelve repeats over two days. Alarm lists should be able to ask for rows that also tell when the alarm first occurred and how long it has been recurring, with both left empty for an alarm that has no earlier occurrence. Lists that do not ask must keep getting the rows they get today.

The class already carries what is needed to describe a folded alarm. FirstEventTime is settable, and the header comment says that it and RepeatCount exist so that callers can fold repeated alarms into one. The row is where that information gets lost. ToListViewItem puts EventTime, the level, optionally the host, the source, GetInfo and RepeatCount into its columns, and FirstEventTime does not appear among them. An operator therefore sees a count with no time span to judge it against.

The constructor sets FirstEventTime from notification.EventTime, and EventTime reads the same notification, so the two are equal until somebody reassigns the first. That gives me a reliable sign of whether there is anything to show: an alarm has a repeat period exactly when FirstEventTime lies before EventTime. I prefer this to testing RepeatCount, because I would have to assume whether callers count from zero or from one, and a count says nothing about whether the first time was ever moved.

I want the period to be a property, RepeatPeriod, next to the two times it is derived from. It returns EventTime minus FirstEventTime when the first is earlier, and TimeSpan.Zero otherwise. The zero case covers the untouched alarm, and it also covers a caller that assigns a first time later than the event time. A negative duration has no meaning for a reader, so I treat that as no period at all instead of displaying it. The setter stays as it is, since rejecting values there would change what callers may do today.

For the row, the choice is between changing the existing output and offering an option. Putting the first time into the existing time column or into GetInfo's text would reach every list at once, but it would alter texts that present users receive. Adding columns unconditionally is worse, because the comment in ToListViewItem already warns that the list's columns must match the row. So this has to be something a list asks for, alongside withHost, by a list that has also set up headers for it.

I make it a second overload with a withPeriod flag and let the one-argument method call it with false. An optional parameter on the existing method would read almost the same in source, but it changes the method's signature, and the namespace suggests that separately built plugins probably call it. With the overload, existing calls still bind to the same method. As I know the program, other code iterates over containers and filters them by Level and by Notification.EventTime, and none of that is affected either.

The two new columns belong at the end, after the repeat count. Placing the first time beside the event time looks tempting, but it would shift level, source and description for any code that addresses subitems by index, and withHost already shifts some of them. At the end, every earlier column keeps its position whichever way withPeriod is set. Row sizes become five or six without the period and seven or eight with it, so the comment on column counts has to speak of both flags. The header comment should mention the period too.

Take an alarm at 14:30:00 on 5 March 2024 whose FirstEventTime has been set to 11:15:00 on 4 March, with RepeatCount 12. Today ToListViewItem(false) gives five columns ending in "12", and nothing tells that the trouble began the day before. The same call still gives those five. ToListViewItem(false, true) gives seven: after "12" come the first time in the "G" format, the one the event time uses, and "1.03:15:00". If the first time were 14:29:15 on the same day, the last column would read "00:00:45".

An alarm that was never folded gets two empty strings in those columns. Repeating its own event time and showing "00:00:00" would suggest a recurrence that did not happen, and leaving the columns out would make row lengths differ within one list. I write the format strings out myself because the default TimeSpan text includes fractions of a second when there are any, which is noise here. The day part appears only from a full day on. One oddity remains: occurrences less than a second apart do show "00:00:00" together with a first time, which is correct at that resolution.

A test should pin that the one-argument call still yields five or six columns with the repeat count last, and that the new form adds exactly two in both host variants. It should check empty texts for an untouched alarm and for a first time later than the event, and the period text just below and exactly at one day. What remains to be checked is how callers fold: if one keeps the earliest container and only raises its count, FirstEventTime equals EventTime and the period stays empty. Lists that want the columns also still have to pass the flag and add two headers.

@@ -3,7 +3,8 @@
  * private one. One takes the VM id, level, source and description from the notification's custom
  * alarm. The other takes them from the caller and builds the description for a counter from the VM
  * or host text. ToListViewItem and GetInfo render the entry, and the settable RepeatCount and
- * FirstEventTime let callers fold repeated alarms into one.
+ * FirstEventTime let callers fold repeated alarms into one. RepeatPeriod is the time such a folded
+ * alarm spans, and ToListViewItem can show it together with the first event time on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             Notification = notification;
             // FirstEventTime starts as the notification's time but, unlike EventTime, can be
-            // reassigned later.
+            // reassigned later. Until then RepeatPeriod is zero.
             FirstEventTime = notification.EventTime;
             VmId = vmId;
             // Guid.Empty marks a host alarm, which picks the host description for counter alarms.
@@ -51,7 +52,15 @@
         public string FullDescription { get { return !CounterType.HasValue ? Notification.CustomAlarm.FullDescription : Description; } }
 
         public DateTime EventTime { get { return Notification.EventTime; } }
+        /// <summary>
+        /// When the alarm first occurred. Callers that fold repeated alarms move it back.
+        /// </summary>
         public DateTime FirstEventTime { get; set; }
+        /// <summary>
+        /// The time from the first event to this one. It is zero if the first event time does not
+        /// lie before the event time, so it is never negative.
+        /// </summary>
+        public TimeSpan RepeatPeriod { get { return FirstEventTime < EventTime ? EventTime - FirstEventTime : TimeSpan.Zero; } }
         public CounterType? CounterType { get; }
         public EventLevels Level { get; }
         /// <summary>
@@ -63,6 +72,19 @@
         public bool IsVm { get; }
         public MonitorNotification Notification { get; }
         public Guid VmId { get; }
+
+        /// <summary>
+        /// The texts of the two period columns: first event time and repeat period.
+        /// </summary>
+        private string[] GetPeriodColumns()
+        {
+            // Without an earlier event both texts are empty, but the row keeps its column count.
+            if (RepeatPeriod == TimeSpan.Zero)
+                return new[] { string.Empty, string.Empty };
+            // Example: 45 seconds give "00:00:45", 27 hours and 15 minutes give "1.03:15:00".
+            var format = RepeatPeriod.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return new[] { FirstEventTime.ToString("G"), RepeatPeriod.ToString(format) };
+        }
 
         public string GetInfo()
         {
@@ -77,12 +99,24 @@
         /// </summary>
         public ListViewItem ToListViewItem(bool withHost)
         {
+            return ToListViewItem(withHost, false);
+        }
+
+        /// <summary>
+        /// The same row, followed by the first event time and the repeat period if withPeriod is
+        /// set. Both are empty for an alarm without an earlier event.
+        /// </summary>
+        public ListViewItem ToListViewItem(bool withHost, bool withPeriod)
+        {
             var columns = new List<string> { EventTime.ToString("G"), Level.ToString() };
-            // With a host, the row has six columns instead of five, so the list's columns must
-            // match withHost.
+            // The row has five columns, one more with a host and two more with the period, so the
+            // list's columns must match both flags.
             if (withHost)
                 columns.Add(Host);
             columns.AddRange(new[] { Source, GetInfo(), RepeatCount.ToString() });
+            // The period comes last so that the other columns keep their positions.
+            if (withPeriod)
+                columns.AddRange(GetPeriodColumns());
             return new ListViewItem(columns.ToArray()) { Tag = this };
         }
     }
